When a newer version of a family is available, the local copy is thrown away before the replacement has arrived. If the server is unreachable or the package is damaged, a user who had a working family has none, even for offline work.

A failed update should be logged as now but leave the earlier files usable, and DownladFile should then return true. Files already on disk should never disappear without a replacement, also when the document already holds the family. Other files a package carries should be replaced too, rather than make the update fail. A missing families folder should be created.

The weakness sits in the order of operations in DownladFile. When Helper.ModifiedTimeControl returns 2, the method deletes the zip and the .rfa at once, each in its own try block that ignores errors. Only afterwards does it decide whether to download, and only then does it contact the server. Everything that can go wrong therefore goes wrong after the user's working copy has been destroyed.

Take a family called ElbowA with ElbowA.zip and ElbowA.rfa on disk, and a check that returns 2. Under the present lines both files are deleted, client.DownloadFile throws a WebException because the connection drops, the handler logs it and the method returns false. The folder now holds neither file. Under the new lines the download goes to a separate place first, the same WebException is logged, both old files are still where they were, and the method returns true because ElbowA.rfa can still be loaded.

There is a second way to lose the files. The download condition also requires that Helper.IsFamilyExist is false. If the local files count as outdated and the document already holds the family, the present code deletes both and then downloads nothing, yet returns true. A lookup of the .rfa in the Families subfolder then finds nothing. I keep the rule that a family already in the document is not downloaded, but in that case the old files now simply stay, and a later call for another document can still refresh them.

The third gap is in extraction. The existing comment says that the two-argument ExtractToDirectory throws rather than overwrite, and the code handles this by deleting the .rfa alone. Suppose the package for ElbowB holds ElbowB.rfa and ElbowB.txt, and both are on disk from the previous version. Today the .rfa is removed, extraction throws on ElbowB.txt, the new zip is deleted and the result is false, on this call and on every later one. With the new lines both files are replaced and the result is true.

All three come from working directly in the live folder. So I separate fetching from installing: download the zip and extract it into a temporary subfolder, and touch the live files only once the complete content is there. A broken connection or a corrupt archive then fails at a point where nothing the user relies on has changed.

The smaller remedy would be to keep the structure and move the two deletions to just after DownloadFile. That covers the lost connection but not a damaged archive, since extraction would still run after the old .rfa is gone. It also leaves the collision with additional files. Extracting entry by entry with overwrite would solve the collision, but a failure halfway would leave a mixture of old and new files, so I do not take that route either.

The installation itself can fail too, for example when another program holds the .rfa open. For that reason each existing target is moved aside before its replacement moves in, and if any step throws, the files already placed are deleted and the set-aside ones go back. The original exception is rethrown, so the outer handler logs it just as it logs non-web failures today. Putting files back is best effort: an error there is swallowed so that it does not hide the real cause.

The zip goes into place last, on purpose. Its presence is what tells later calls that no download is needed, so it should only appear once the extracted files are in position. On a first download that fails, no zip remains and the next call tries again, which is what the present cleanup in the catch blocks achieves. On a failed refresh the old zip remains, and since it is unchanged, ModifiedTimeControl probably returns 2 again and the refresh is retried.

I put the temporary folder inside the families folder rather than in the system temp directory. The moves then stay on one volume and amount to renames, which keeps the moment in which a file is absent short. The folder gets a short random name, because the path to the families folder is already long and the platform may limit path length. It is removed in a finally block whatever the outcome, with errors ignored, so the worst leftover is a stray subfolder.

Creating that subfolder also creates the families folder if it is missing. Today DownloadFile cannot write into a folder that does not exist, so that case ends in a WebException and false. Creating it is harmless and makes a first download work, but it is a visible difference, so it belongs in the request.

The return value needs care. On failure I return true only if an .rfa was there after the name check passed and is still there now. The flag starts as false and is set after the check against the folder, so a name that is rejected, or that cannot even be resolved, still yields false. Looking at the disk again covers the rare case where putting the file back did not work. The same expression serves the outer handler, which means that an exception from ModifiedTimeControl itself no longer blocks a user who has a good local file.

One case behaves a little differently from before: a package that does not contain the expected .rfa. The present lines delete the old .rfa before extracting, so it would be gone. The new ones replace only what the package brings, so the earlier .rfa stays. I think that is right given the aim, because a usable older family is better than none, and I state it in the comment on the installation method.

Moving a file keeps its last write time, so the installed zip carries the time of its download, as it does now. That probably matters to ModifiedTimeControl, which is given the zip path and presumably compares times. It is worth confirming that the check does not return 2 again straight after a successful refresh. The messages and error codes of the log entries stay the same, and the method keeps its name and signature. The comments that describe deletion up front, and false on every failure, have to be corrected along with the code.

Tests should pin down the state of the folder as much as the return value. With old files present and a failing download, both files must have unchanged content, the result must be true and no temporary folder may remain. The same should hold for a corrupt zip and for an .rfa locked during installation. With an empty folder and a failing download, the result must be false and no zip may be left. A successful refresh with an additional text file must replace every file, and an outdated copy of a family already in the document must survive the call.

@@ -3,12 +3,15 @@
  * it downloads the family as a zip into a per-user folder, extracts it and loads the symbol from
  * the extracted .rfa. The resulting symbol is stored in the shared static ElbowElements.family as
  * well as returned. The downloaded zip is kept beside the .rfa, and its presence lets later calls
- * skip the download unless Helper.ModifiedTimeControl returns 2 and both files are deleted first.
- * Failures are logged and show up as null or false.
+ * skip the download unless Helper.ModifiedTimeControl returns 2. A new package is downloaded and
+ * extracted in a temporary subfolder and replaces the local files only when it is complete, so a
+ * failed refresh leaves the earlier copy in use.
+ * Failures are logged and show up as null or false, except when an earlier copy can still be used.
  */
 using Autodesk.Revit.DB;
 using Busbar_2025.EasyBusbarEntegration.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -56,7 +59,8 @@
                 ElbowElements.ClearAll();
                 
                 // The .rfa is looked for first in the product group's Families subfolder, where
-                // DownladFile extracts, then directly in the product group folder.
+                // DownladFile puts it, then directly in the product group folder. After a failed
+                // refresh this is the earlier copy.
                 string familyPath = GetFamilyPath(productGroupName, familyName);
                 
                 bool isFamilyPathControl = false;
@@ -90,86 +94,139 @@
         }
 
         /// <summary>
-        /// Returns false when the name resolves outside the families folder or the download fails.
-        /// Returns true otherwise, including when nothing was downloaded because the zip is already
-        /// present or the family is already in the document.
+        /// Returns false when the name resolves outside the families folder, or when the update
+        /// fails and the folder holds no earlier .rfa. Returns true otherwise, including when
+        /// nothing was downloaded because the zip is already present or the family is already in
+        /// the document, and when the update failed but the earlier .rfa is still there.
         /// </summary>
         public bool DownladFile(string filename, string productGroupName)
         {
             string url = "https://families.example/busbar/structures/families/all_families/" + filename + ".zip";
             
             string folderPath = GetFamilyFolderPath(productGroupName) + Path.DirectorySeparatorChar;
+            string zipPath = folderPath + filename + ".zip";
+            string rfaPath = folderPath + filename + ".rfa";
+            // Stays false until the name has passed the folder check below.
+            bool hasLocalCopy = false;
             try
             {
                 // Both the zip and the .rfa targets are checked, so names such as ..\other that
                 // resolve outside the folder are rejected before any file is touched.
-                if (!IsInsideFolder(folderPath, folderPath + filename + ".zip") || !IsInsideFolder(folderPath, folderPath + filename + ".rfa"))
+                if (!IsInsideFolder(folderPath, zipPath) || !IsInsideFolder(folderPath, rfaPath))
                 {
                     ErrorLogger.LogElementError(ErrorCode.DownloadFailed, "Family file name resolves outside the families folder", null, null, null, $"Filename: {filename}, ProductGroup: {productGroupName}");
                     return false;
                 }
 
-                if (File.Exists(folderPath + filename + ".zip") || File.Exists(folderPath + filename + ".rfa"))
-                {
-                    // When ModifiedTimeControl returns 2, both local files are removed and delete
-                    // errors are ignored, so the check below downloads again.
-                    if (Helper.ModifiedTimeControl(url, folderPath + filename + ".zip").Equals(2))
-                    {
-                        try
-                        {
-                            File.Delete(folderPath + filename + ".zip");
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        try
-                        {
-                            File.Delete(folderPath + filename + ".rfa");
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-
-                if (!File.Exists(folderPath + filename + ".zip") && !Helper.IsFamilyExist(doc, filename))
+                hasLocalCopy = File.Exists(rfaPath);
+
+                // When ModifiedTimeControl returns 2, the local files are due for replacement. They
+                // stay where they are until the new package is complete.
+                bool isOutdated = false;
+                if (File.Exists(zipPath) || hasLocalCopy)
+                {
+                    isOutdated = Helper.ModifiedTimeControl(url, zipPath).Equals(2);
+                }
+
+                if ((isOutdated || !File.Exists(zipPath)) && !Helper.IsFamilyExist(doc, filename))
                 {
                     try
                     {
-                        WebClient client = new WebClient();
-                        client.DownloadFile(Helper.ServerUrl(url), folderPath + filename + ".zip");
-                        client.Dispose();
-                        // The old .rfa is removed first because two-argument ExtractToDirectory
-                        // throws rather than overwrite an existing file. File.Delete does nothing
-                        // when the file is absent.
-                        File.Delete(folderPath + filename + ".rfa");
-                        ZipFile.ExtractToDirectory(folderPath + filename + ".zip", folderPath);
+                        InstallPackage(url, folderPath, zipPath);
                     }
                     catch (WebException ex)
                     {
-                        // Removing the partial zip makes the next call retry instead of treating
-                        // the zip as present.
-                        try { File.Delete(folderPath + filename + ".zip"); } catch (Exception) { }
+                        // No partial zip is left in the folder, so the next call retries. Other
+                        // exceptions go to the outer handler, which answers in the same way.
                         ErrorLogger.LogElementError(ErrorCode.DownloadFailed, "Web exception when downloading family", null, null, ex, $"URL: {url}, Status: {ex.Status}, Filename: {filename}, ProductGroup: {productGroupName}");
-                        return false;
-                    }
-                    catch (Exception)
-                    {
-                        try { File.Delete(folderPath + filename + ".zip"); } catch (Exception) { }
-                        // The zip is removed, then the exception goes to the outer handler, which
-                        // logs it and returns false.
-                        throw;
+                        return hasLocalCopy && File.Exists(rfaPath);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogElementError(ErrorCode.DownloadFailed, "Exception when downloading family", null, null, ex, $"URL: {url}, Filename: {filename}, ProductGroup: {productGroupName}");
-                return false;
+                return hasLocalCopy && File.Exists(rfaPath);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Downloads and extracts the package in a temporary subfolder of folderPath, then moves
+        /// the files into place. Only files the package contains are replaced, so an earlier .rfa
+        /// stays if the package brings none. On an exception the earlier files are kept.
+        /// </summary>
+        private static void InstallPackage(string url, string folderPath, string zipPath)
+        {
+            // The random name is kept short because the path to the families folder is long.
+            string stagingPath = Path.Combine(folderPath, Path.GetRandomFileName());
+            string stagedZip = Path.Combine(stagingPath, "package.zip");
+            string contentPath = Path.Combine(stagingPath, "new");
+            try
+            {
+                Directory.CreateDirectory(contentPath);
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(Helper.ServerUrl(url), stagedZip);
+                }
+                ZipFile.ExtractToDirectory(stagedZip, contentPath);
+
+                // Each pair holds the staged file and the place it belongs to.
+                List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+                foreach (string file in Directory.GetFiles(contentPath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(contentPath.Length + 1);
+                    moves.Add(new KeyValuePair<string, string>(file, Path.Combine(folderPath, relativePath)));
+                }
+                // The zip comes last because its presence marks the family as downloaded.
+                moves.Add(new KeyValuePair<string, string>(stagedZip, zipPath));
+
+                MoveIntoPlace(moves, Path.Combine(stagingPath, "old"));
+            }
+            finally
+            {
+                try { Directory.Delete(stagingPath, true); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file to its target. Existing targets are set aside in backupPath and
+        /// put back if any move fails.
+        /// </summary>
+        private static void MoveIntoPlace(List<KeyValuePair<string, string>> moves, string backupPath)
+        {
+            List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+            List<string> placed = new List<string>();
+            Directory.CreateDirectory(backupPath);
+            try
+            {
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(move.Value));
+                    if (File.Exists(move.Value))
+                    {
+                        string backup = Path.Combine(backupPath, backups.Count.ToString());
+                        File.Move(move.Value, backup);
+                        backups.Add(new KeyValuePair<string, string>(backup, move.Value));
+                    }
+                    File.Move(move.Key, move.Value);
+                    placed.Add(move.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // Errors while restoring are ignored so that the first exception is the one logged.
+                foreach (string path in placed)
+                {
+                    try { File.Delete(path); } catch (Exception) { }
+                }
+                foreach (KeyValuePair<string, string> backup in backups)
+                {
+                    try { File.Move(backup.Key, backup.Value); } catch (Exception) { }
+                }
+                throw;
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
